A password prompt can be described in one chained expression, except for some of its options. IsSms and AndroidStyleId can only be assigned as properties, and a maximum length taken over from the static default cannot be dropped in the chain, because SetMaxLength accepts only a number. Anyone who needs one of these has to break the chain, store the config in a variable and assign to it. Every option of a password prompt should be settable in the chain, including going back to no Android style and no maximum length. Existing chains must keep compiling and behave the same.

PasswordConfig offers two ways to fill in a prompt: plain properties, and setters that assign and return the same instance. The second only pays off if it covers everything, and it does not. IsSms is a settable bool and AndroidStyleId a settable int?, yet neither can be reached from a chain. The comment on SetMaxLength admits a third gap itself: it takes a plain int, so it cannot bring the limit back to null, and it sends the caller to the property instead.

These are not decorative options. The dialog service branches on IsSms and passes MaxLength on to the dialog it builds, so a caller who wants an SMS prompt has a real reason to set the flag. Today that means building the chain, holding the result in a variable, assigning the property and only then passing it to Password. An object initializer before the chain also works, but it splits one description over two notations.

The two nullable options share a subtlety. AndroidStyleId starts as whatever DefaultAndroidStyleId holds when the instance is built, and the comment on MaxLength says the same about DefaultMaxLength. Once an app sets such a default, a single prompt that wants no style or no limit has to undo a value it never asked for. So the chain needs to carry null as well as a number, and a style setter taking a plain int would just repeat the weakness SetMaxLength has now.

For the flag I add SetSms(bool isSms), in the same shape as the other setters and without a default argument, so the call site says what it sets. Passing false matters when shared code has already prepared a config as SMS. For the style I add SetAndroidStyleId(int? androidStyleId). Both only assign their own property. I do not want SetSms to touch the input type or the length on the side, since a caller could not tell from the name, and the order of calls in the chain would matter for these too, as it already does for SetCancellable and SetCancelText.

For the maximum length there are three candidates. Changing the parameter of SetMaxLength to int? is the shortest, but it replaces the signature that already compiled callers bind to, and a method group used as a Func taking an int would stop converting. A separate clearing method keeps the signature but does not help someone who holds an int? and wants to pass it through. I therefore keep the int version as it is and put an int? overload beside it. An int argument still binds to the int version, because that is the better match, while null or an int? variable can only go to the new one.

Take an app where DefaultMaxLength is 8. Today new PasswordConfig().SetMaxLength(6) gives a MaxLength of 6, and it gives 6 afterwards too, through the same method. With null as the argument the expression does not compile today; afterwards it yields a config whose MaxLength is null. Likewise, with DefaultAndroidStyleId at 42, a chain can only leave AndroidStyleId at 42 now, whereas SetAndroidStyleId(null) turns it into null for that one config and leaves the static default alone.

The comments have to follow. The remark on the int setter that the limit must be cleared through the property becomes misleading, so it should point to the overload. The header can now state that every property has a setter. IsSms and AndroidStyleId also deserve a line on their starting values, because those are what the new setters override. How null for AndroidStyleId is treated on the Android side still has to be checked, but it is already the property's value whenever no default is set, so it is probably handled.

Tests should pin that each new setter returns the same instance and changes only its own property, that SetSms(false) after SetSms(true) ends at false, and that null clears both a copied style and a copied limit while the static defaults keep their values. One more should confirm that SetMaxLength with an int literal still stores that number. Tests that set a static default must restore it, or they will leak into others.

@@ -1,6 +1,7 @@
 /*
- * Describes a password prompt through settable properties and chainable setters that each assign
- * one value and return the same instance. The static defaults for button texts, Android style and
+ * Describes a password prompt through settable properties and chainable setters. Every property
+ * has a setter that returns the same instance, so one expression can describe the whole prompt.
+ * The static defaults for button texts, Android style and
  * maximum length are copied into the instance properties when it is constructed, so changing a
  * default afterwards only affects configs created later. The dialog reports its outcome through
  * OnAction as a PasswordResult, and OnTextChanged receives each text change.
@@ -19,6 +20,10 @@
 
         public string Title { get; set; }
         public Action<PasswordResult> OnAction { get; set; }
+
+        /// <summary>
+        /// False unless set on this instance; there is no static default for it.
+        /// </summary>
         public bool IsSms { get; set; }
 
         /// <summary>
@@ -28,6 +33,9 @@
         public bool IsCancellable { get; set; } = true;
         public string OkText { get; set; } = DefaultOkText;
         public string CancelText { get; set; } = DefaultCancelText;
+        /// <summary>
+        /// Null unless DefaultAndroidStyleId was set before this instance was built.
+        /// </summary>
         public int? AndroidStyleId { get; set; } = DefaultAndroidStyleId;
         /// <summary>
         /// Null unless DefaultMaxLength was set before this instance was built.
@@ -76,6 +84,24 @@
             return this;
         }
 
+        /// <summary>
+        /// Passing false takes the mark off again, for instance on a config that shared code has
+        /// already prepared. No other option is touched.
+        /// </summary>
+        public PasswordConfig SetSms(bool isSms) {
+            this.IsSms = isSms;
+            return this;
+        }
+
+        /// <summary>
+        /// Overrides the style for this config only. Null drops a style that was copied from
+        /// DefaultAndroidStyleId; the static default itself keeps its value.
+        /// </summary>
+        public PasswordConfig SetAndroidStyleId(int? androidStyleId) {
+            this.AndroidStyleId = androidStyleId;
+            return this;
+        }
+
         public PasswordConfig SetOnTextChanged(Action<PromptTextChangedArgs> onChange) {
             this.OnTextChanged = onChange;
             return this;
@@ -92,12 +118,21 @@
         }
 
         /// <summary>
-        /// Takes a plain int, so this setter cannot clear the limit back to null; assign MaxLength
-        /// directly for that.
+        /// Takes a plain int, so this overload always sets a limit; pass null to the nullable
+        /// overload to clear it.
         /// </summary>
         public PasswordConfig SetMaxLength(int maxLength) {
             this.MaxLength = maxLength;
             return this;
         }
+
+        /// <summary>
+        /// Null clears the limit for this config, including one that was copied from
+        /// DefaultMaxLength; the static default itself keeps its value.
+        /// </summary>
+        public PasswordConfig SetMaxLength(int? maxLength) {
+            this.MaxLength = maxLength;
+            return this;
+        }
     }
 }
